Misconfigured repulsion colliders fail badly today. A null entry or a missing collider ends in a bare null reference exception during construction. A negative or NaN weight is accepted without complaint. An owned collider with zero weight, or a distance bias and power that make the power function undefined, quietly writes NaN or infinity into the rigidbody's position and force, and the body vanishes or explodes with nothing to explain why. Bad entries should be rejected when the handler is built, with a message that says which entry and what is wrong. A pair whose numbers cannot be computed should be skipped with a warning that names both colliders and the values involved.

The constructor copies the incoming enumerable into a list and stores the data. It then walks the argument itself twice, nested, calling Physics.IgnoreCollision on every distinct pair's collider. It never looks at an entry's contents before dereferencing it. A null entry, or an entry whose collider is unassigned, therefore fails inside the nested loop as a generic null reference, with no hint of which element was at fault. The existing comment also points out a second wrinkle: because the argument is iterated rather than the copy, a lazy enumerable is walked again. If such a sequence produced fresh objects on each walk, the ignore calls would apply to objects that are not the ones stored.

In FixedTickInstance the numeric side is fragile. forcescale is comparand.relativeWeightScalar divided by instance.relativeWeightScalar, and the comment admits that a zero own weight divides by zero. depenetrationforce is Mathf.Pow( distance + data.distanceBias, data.distancePower ) * data.depenetrationForce, then multiplied by forcescale. Take an owned instance with weight 0 and a comparand with weight 1. forcescale becomes positive infinity, movevector becomes infinite on every axis where direction is non-zero, and rigidbody.position is set to infinity. Both weights at 0 give 0/0, which is NaN. Now take a bias of -0.1 and a power of 1.5. For a penetration distance of 0.05 the base is -0.05, and Pow of a negative number to a fractional power is NaN. The force handed to AddForceAtPosition is then NaN. Today all of these are applied without complaint, and TriggerCollisionEvent still fires.

I want two layers. The constructor should reject entries that can never be right, and the per-pair step should refuse to apply numbers that are not finite. I am careful about what the constructor rejects, because anything a caller passes legitimately today must keep working. Zero weight is the awkward case. An entry that is not owned locally is only ever a comparand. As a comparand a zero weight just yields forcescale 0, meaning it does not push anyone, and that could be deliberate. Rejecting zero at construction could break such a setup. So the constructor rejects only a null entry, a null collider, and a weight that is NaN or negative. A NaN weight poisons every pair it touches, and a negative weight inverts the push, so neither has a sensible meaning. Zero own weight on an owned instance is caught at runtime instead, where it actually causes the division problem.

I leave a missing rigidbody alone in the constructor. Only owned instances touch rigidbody, so a remote entry without one probably works today, and rejecting it would change behaviour for callers that never noticed. Infinite weights are left alone for the same reason. An infinite own weight yields forcescale 0, an immovable body, and someone may rely on that.

The validation lives in a small static helper that takes the entry and its index. It throws System.ArgumentException with "colliders" as the parameter name and a message giving the index and, when there is a collider, its name. I write System.ArgumentException fully qualified rather than adding a using for System. RepulsionColliderData is compared with != and carries a collider, a rigidbody and methods, so it is probably a reference type, which makes the null comparison valid. The validation runs over the copied list. While I am there, I switch the IgnoreCollision loops to this.colliders too. The copy has just been validated, so the loops should run over exactly what was checked, and the lazy sequence is then walked only once. The comment above the loops says the argument is walked again, and I rewrite it to match.

For the runtime layer I add a private IsFinite helper built from float.IsNaN and float.IsInfinity, since float.IsFinite may not exist on older runtimes. Right after forcescale is computed I check it. If it is not finite, I log a warning with Debug.LogWarning, pass the instance's collider as context, name both colliders and both weights, and continue to the next comparand. After depenetrationforce is multiplied by forcescale I check that as well. That one check covers a NaN from Pow, an infinite result from a zero base raised to a negative power, and the product of zero with infinity. Its message reports distance, data.distanceBias and data.distancePower, since those are what a designer would change. movevector depends only on direction, distance, data and forcescale, so once both checks pass it is finite as well. Skipping the pair means neither position nor force is touched for it.

Skipping also means TriggerCollisionEvent no longer fires for that pair. A caller would notice that, and it is intended, since reporting a collision we refused to resolve would be misleading. I update the comment above the trigger to say it fires once per resolved overlap and that skipped pairs fire none. The comment about a zero own weight is extended to say the non-finite ratio now leads to a skip.

Under the new lines the earlier examples behave differently. Weights 1 over 0 give forcescale infinity. The body stays where it is, and one warning names both colliders and gives "1 / 0". A bias of -0.1 and power 1.5 at distance 0.05 now produce a warning with those three values, and nothing is applied. A list holding a null at index 2 now throws "Repulsion collider entry 2 is null" at construction instead of an anonymous null reference. The warning repeats every fixed step while the overlap persists. That is noisy, but it mirrors the actual state and stops once the data is fixed.

Tests should cover the following: a null entry, a null collider, a negative weight and a NaN weight each throw ArgumentException mentioning the index. A remote entry with zero weight still constructs fine. An owned zero-weight instance overlapping another body leaves rigidbody.position unchanged and does not fire the event. A negative bias with a fractional power does the same. Well-formed data keeps producing identical movement and forces to today.

@@ -14,11 +14,14 @@
 			this.colliders = new List< RepulsionColliderData >( colliders );
 			this.data = data;
 
+			for ( int i = 0; i < this.colliders.Count; i++ )
+				ValidateCollider( this.colliders[ i ], i );
+
 			// Every pair ignores each other so the physics engine never resolves these overlaps
-			// itself; repulsion here replaces hard contact. Iterates the argument, so a lazy
-			// enumerable is walked again.
-			foreach ( var instance in colliders )
-			foreach ( var comparand in colliders )
+			// itself; repulsion here replaces hard contact. Iterates the validated copy, so a lazy
+			// enumerable is walked only once.
+			foreach ( var instance in this.colliders )
+			foreach ( var comparand in this.colliders )
 				if ( instance != comparand )
 					Physics.IgnoreCollision( instance.collider, comparand.collider );
 		}
@@ -57,9 +60,20 @@
 					var depenetrationforce = Mathf.Pow( distance + data.distanceBias, data.distancePower ) * data.depenetrationForce;
 					// Ratio of comparand weight to own weight; e.g. comparand 2 vs instance 1
 					// gives 2, so the lighter body is pushed twice as hard. A zero own weight
-					// divides by zero.
+					// divides by zero, so a non-finite ratio skips this pair instead of
+					// writing NaN or infinity into the rigidbody.
 					var forcescale = comparand.relativeWeightScalar / instance.relativeWeightScalar;
+					if ( !IsFinite( forcescale ) )
+					{
+						Debug.LogWarning( $"Repulsion of '{instance.collider.name}' from '{comparand.collider.name}' skipped: weight ratio {comparand.relativeWeightScalar} / {instance.relativeWeightScalar} is not finite. Give '{instance.collider.name}' a relativeWeightScalar above zero.", instance.collider );
+						continue;
+					}
 					depenetrationforce *= forcescale;
+					if ( !IsFinite( depenetrationforce ) )
+					{
+						Debug.LogWarning( $"Repulsion of '{instance.collider.name}' from '{comparand.collider.name}' skipped: depenetration force is not finite for distance {distance}, distanceBias {data.distanceBias} and distancePower {data.distancePower}.", instance.collider );
+						continue;
+					}
 
 					//scale the force up by axis, edges can generate too much upwards force and send objects into the air
 					var forcevector = direction * depenetrationforce;
@@ -80,11 +94,26 @@
 					//apply a repulsion force to the object
 					instance.rigidbody.AddForceAtPosition( forcevector, effectpoint, ForceMode.Acceleration );
 
-					// Fires once per overlapping comparand, so several events can come in one
-					// step.
+					// Fires once per resolved overlapping comparand, so several events can come in
+					// one step; pairs skipped for non-finite values fire none.
 					instance.TriggerCollisionEvent();
 				}
 			}
 		}
+
+		static void ValidateCollider ( RepulsionColliderData entry, int index )
+		{
+			if ( entry == null )
+				throw new System.ArgumentException( $"Repulsion collider entry {index} is null.", "colliders" );
+			if ( entry.collider == null )
+				throw new System.ArgumentException( $"Repulsion collider entry {index} has no collider assigned.", "colliders" );
+			if ( float.IsNaN( entry.relativeWeightScalar ) || entry.relativeWeightScalar < 0f )
+				throw new System.ArgumentException( $"Repulsion collider entry {index} ('{entry.collider.name}') has relativeWeightScalar {entry.relativeWeightScalar}; it must not be negative or NaN.", "colliders" );
+		}
+
+		static bool IsFinite ( float value )
+		{
+			return !float.IsNaN( value ) && !float.IsInfinity( value );
+		}
 	}
 }
